The grid column for XML content shows "..." for every row that has any text, so a user cannot tell two rows apart without opening each one. Whoever sets up a column should be able to ask for a short preview of the content, up to a chosen number of characters. It should sit on one line, with line breaks and indentation reduced to single spaces, and end in "..." only when something was left out. Content made only of white space still shows "...". A negative length is an argument error. Columns that ask for nothing, or for zero, look as they do today.

The present ConvertValue has two outcomes. If the value is a string with at least one character it returns "...", and otherwise it returns the value as it came. GetValue passes whatever the wrapped descriptor reads straight into it, so every filled cell looks identical. That tells a user that content exists, and nothing more. The limitation is in the conversion itself, because nothing about the descriptor can influence what it produces.

The compact form is still a sensible default, since XML is often long and spread over several lines, and a grid cell is neither. So I want the preview to be something a column asks for. The natural place to ask is construction: the descriptor already takes its wrapped descriptor there, and a second constructor with a preview length leaves the existing one untouched. The new one chains to the old, and a descriptor built the old way keeps a length of zero, which means the plain placeholder.

The public ConvertValue with a single argument is static, so it has no descriptor to take a length from, and other code may well call it directly. I keep its signature and results and let it delegate with a length of zero. The length-aware version is a private overload, which GetValue calls with the stored length. Making it public would add a second entry point with its own question about negative lengths, and nothing needs that yet.

Simply taking the first so many characters with Substring is the obvious alternative, but it suits XML badly. Indented content would spend much of the preview on line breaks and leading blanks, and a line break inside a cell probably renders poorly or hides the rest. I therefore walk the characters, reduce each run of white space to one space, and skip white space at the start. The walk stops as soon as the limit is passed, so a large document costs little more than its preview each time the cell is read, apart from any long run of blanks.

Take the content "<a>", a line break, two blanks, "<b/>", a line break and "</a>". Today it yields "...". With a length of 20 it yields "<a> <b/> </a>", which is 13 characters and complete, so no dots follow. With a length of 8 it yields "<a> <b/>...", because the eighth character is the closing bracket of the second tag and more content comes after it. With a length of zero it yields "..." exactly as now. The length counts characters of content; the three dots come on top of it.

Deciding when the dots appear needs some care. They should mean that something was left out, so I only add them when a further non-blank character turns up that does not fit. A space is held back until the character after it is known to fit, which means "abc" followed by blanks gives "abc" at a length of 3, with no dots and no trailing space. Content that is nothing but white space would collapse to an empty cell and look like a missing value, so it falls back to "...", which is also what it gives today.

One more boundary is a character stored as a surrogate pair. Stopping after its first half would leave a broken character in the cell, so if the last kept unit is a high surrogate at the moment of cutting, I drop it. With a length of 1 and content starting with such a pair, nothing remains before the dots and the result is again "...". At the point where the cut happens at least one character has always been kept, since the length is at least 1 there, so looking at the last one is safe.

A negative length has no meaning, and quietly treating it as zero would hide a mistake in column setup, so the new constructor throws ArgumentOutOfRangeException. Null, empty strings and values that are not strings keep passing through unchanged whatever the length is. The comment at the top says that any non-empty string appears as "...", which stops being true once a preview is requested, so it has to mention the option. If a grid sorts on the value it reads from the descriptor, rows in a preview column will probably sort by their preview text; that still has to be checked where such a column is introduced.

Tests should pin the old constructor and the one-argument ConvertValue to "..." for "abc", and to an unchanged value for null, an empty string and 5. For the preview they should cover the lengths 8 and 20 with the content above, trailing blanks at the exact limit, content of white space only, a surrogate pair across the cut, zero, and a negative length. I leave an XML declaration at the start of the content as part of the preview: skipping it would mean interpreting the text, and a longer length gets past it.

@@ -1,11 +1,13 @@
 /*
- * Wraps another property descriptor so that a grid shows any non-empty string value as "..." and
- * passes every other value through unchanged. The wrapped descriptor supplies the component type
+ * Wraps another property descriptor so that a grid shows any non-empty string value as "...", or
+ * as a short one-line preview when a preview length is given, and passes every other value
+ * through unchanged. The wrapped descriptor supplies the component type
  * and the reset and serialization checks, while writes and resets through this wrapper always
  * throw.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Grid
 {
@@ -16,10 +18,28 @@
         /// </summary>
         private PropertyDescriptor m_descriptor;
 
+        /// <summary>
+        /// Most characters of content to show, or 0 to show only "...".
+        /// </summary>
+        private Int32 m_previewLength;
+
         public XmlContentPropertyDescriptor(PropertyDescriptor baseDescriptor)
             : base(baseDescriptor)
         {
             this.m_descriptor = baseDescriptor;
+        }
+
+        /// <summary>
+        /// Shows up to previewLength characters of the content. The "..." that marks content left
+        /// out is not counted. A length of 0 shows only "...".
+        /// </summary>
+        public XmlContentPropertyDescriptor(PropertyDescriptor baseDescriptor, Int32 previewLength)
+            : this(baseDescriptor)
+        {
+            if (previewLength < 0)
+                throw new ArgumentOutOfRangeException("previewLength");
+
+            this.m_previewLength = previewLength;
         }
 
         public override Boolean CanResetValue(Object component)
@@ -36,7 +56,7 @@
         }
         public override Object GetValue(Object component)
         {
-            return ConvertValue(m_descriptor.GetValue(component));
+            return ConvertValue(m_descriptor.GetValue(component), m_previewLength);
         }
         public override Boolean IsReadOnly
         {
@@ -73,10 +93,41 @@
         {
             // For example, "abc" becomes "...", while null, an empty string or a non-string value
             // such as 5 is returned as it is.
-            if (!String.IsNullOrEmpty(value as String))
+            return ConvertValue(value, 0);
+        }
+        private static Object ConvertValue(Object value, Int32 previewLength)
+        {
+            String text = value as String;
+            if (String.IsNullOrEmpty(text))
+                return value;
+            if (previewLength == 0)
                 return "...";
 
-            return value;
+            // Each run of white space becomes one space, held back until the next character fits.
+            StringBuilder preview = new StringBuilder();
+            Boolean pendingSpace = false;
+            foreach (Char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if (preview.Length + (pendingSpace ? 1 : 0) >= previewLength)
+                {
+                    // Do not leave half of a surrogate pair in front of the dots.
+                    if (Char.IsHighSurrogate(preview[preview.Length - 1]))
+                        preview.Length--;
+                    return preview.Append("...").ToString();
+                }
+                if (pendingSpace)
+                    preview.Append(' ');
+                pendingSpace = false;
+                preview.Append(c);
+            }
+
+            // Content of white space only must not look like a missing value.
+            return preview.Length > 0 ? preview.ToString() : "...";
         }
     }
 }
